When an Atticus service text entry is missing, or a service value reaches one of these lookups without a case, nothing points at the cause. A missing title, description, hint or buy message comes back silently as whatever the text lookup returns, and nobody learns which key was asked for. An unknown value throws, but the message does not say which lookup met it. A negative price from the game parameters also passes through unnoticed. These should show up in the Unity console with the exact key, the method and the value. Returned values and exception messages must stay as they are.

These extensions give each AtticusServices value a price and four pieces of localized text. GetPrice switches over the members and reads a field from GameParametersDatabase.Instance. SecretAccount returns a fixed 0. The four text methods all build a key from "AtticusService", the member name and a suffix, then hand it to TextDatabase.GetLocalizedText. Every method throws new ApplicationException( "Invalid Atticus service: " + service ) in its default branch. The file already imports UnityEngine but uses nothing from it, so the console is in reach without any new dependency.

The text methods are the main gap. The key is built inline and passed straight to the lookup. Whatever comes back is returned as is. When an entry is missing, for example after a member is renamed (the comment in GetTitle warns about exactly this), the screen shows an empty or odd string. Nothing records which key was built. Someone chasing the problem has to rebuild the key by hand from the prefix, the member and the suffix. The fix is to build the key in one place, look it up, and warn with the full key when the result looks missing. Then the four text methods share that one path.

I don't know for certain what GetLocalizedText returns for a key it doesn't know. It probably returns null, an empty string, or the key itself, as many text tables do. I treat all three as missing: null or empty via string.IsNullOrEmpty, and a result equal to the key. If this lookup never echoes the key, that check simply never fires. A real translation that equals its own key is not a plausible case here. The returned string is the lookup's result unchanged, so callers get what they get today.

The default branches are the second gap. The exception text names the value, but the five messages are word for word the same, so a report does not say whether GetPrice or GetHint met the value. For a value with no enum member, the string conversion prints only the number. For a member that exists but has no case, it prints the name and not the number. Both are useful, so the log line should carry the method name, the numeric value and the name. The exception message itself stays exactly as it is. Something may match on it, and the task asks for no change there.

To keep the five default branches in step, I route them through one private helper. It logs the error and returns the exception, and the branch writes throw with the helper's result. Throwing a returned exception keeps the throw visible in each switch. That matters because the compiler needs it to see that every path ends. If the helper threw the exception itself, the compiler would not know that, and each method would need a dummy return. The method name is passed as a string literal. That is plain and fits the file's style.

The third gap is the price. GetPrice returns database fields untouched. A negative value from the parameters would reach the shop as a price below zero, probably letting the player gain currency by buying. I wrap each of the four database reads in a small check that warns with the service and the value and returns the value unchanged. SecretAccount's fixed 0 needs no check. I only warn and do not clamp or throw, because the task is diagnosis and callers must keep getting the same number.

I considered logging on every text lookup or every price read, but these methods are likely called each time a shop screen draws. A line per call would bury the useful ones. Warnings only on the abnormal cases keep the console quiet in normal play. I also considered a null check on GameParametersDatabase.Instance. That is a guard about the singleton's lifetime rather than about this file's mapping, so I leave it alone.

The prefix "AtticusService" moves into a private constant used by the key builder. The header comment and the GetTitle comment still describe the key correctly: prefix, member name, suffix. They need no change. The header sentence that every method throws ApplicationException for values outside the five members also stays true.

Two examples. Take GetTitle on BigParty with the entry missing. Today the method asks for "AtticusServiceBigPartyTitle" and returns whatever comes back, silently. Afterwards it returns the same string, and the console also gets a warning naming the key "AtticusServiceBigPartyTitle", the service BigParty and the suffix Title. Now take GetHint on the value 7, cast from an int. Today it throws with the message "Invalid Atticus service: 7". Afterwards it first logs "AtticusServicesExtensions.GetHint: invalid Atticus service value 7 (7)". The name in brackets repeats the number because 7 has no member. It then throws an ApplicationException with the same message, "Invalid Atticus service: 7".

For a price, suppose AtticusServiceOfficerSlotPrice is set to -50. GetPrice on OfficerSlot returns -50 today and afterwards. The new code also warns that the price is -50 for service OfficerSlot. With a price of 0 or any positive value, nothing is logged. The bound is strictly below zero, because SecretAccount shows that 0 is a legitimate price.

A test should pin down a few things. Every exception message stays "Invalid Atticus service: " plus the value. The text methods return the lookup result unchanged. The missing-text warning contains the full key for each of the four suffixes. No warning appears for a present entry or a non-negative price. With Unity's test tools, LogAssert.Expect can check the error line on an out-of-range value before asserting the throw.

@@ -11,6 +11,51 @@
 
 public static class AtticusServicesExtensions
 {
+	// Prefix shared by every text key; the full key is this prefix, the enum member name and a suffix.
+	private const string TextKeyPrefix = "AtticusService";
+
+
+	/// <summary>
+	/// Looks up one localized text of a service and warns in the console, naming the exact key,
+	/// when the lookup gives no text or gives back the key itself. The lookup result is returned as is.
+	/// </summary>
+	private static string GetServiceText( AtticusServices service, string suffix )
+	{
+		string key = TextKeyPrefix + service + suffix;
+		string text = TextDatabase.GetLocalizedText( key );
+		if( string.IsNullOrEmpty( text ) || text == key )
+		{
+			Debug.LogWarning( "AtticusServicesExtensions: no localized text for key '" + key + "' (service " + service + ", " + suffix + ")" );
+		}
+		return text;
+	}
+
+
+	/// <summary>
+	/// Warns in the console when a price read from the parameters is negative. The price is
+	/// returned unchanged.
+	/// </summary>
+	private static int CheckPrice( AtticusServices service, int price )
+	{
+		if( price < 0 )
+		{
+			Debug.LogWarning( "AtticusServicesExtensions.GetPrice: negative price " + price + " for Atticus service " + service );
+		}
+		return price;
+	}
+
+
+	/// <summary>
+	/// Logs an unknown service value with the method that met it and its numeric value, and
+	/// returns the exception that method throws. The exception message is unchanged.
+	/// </summary>
+	private static ApplicationException InvalidService( AtticusServices service, string methodName )
+	{
+		Debug.LogError( "AtticusServicesExtensions." + methodName + ": invalid Atticus service value " + (int)service + " (" + service + ")" );
+		return new ApplicationException( "Invalid Atticus service: " + service );
+	}
+
+
 	/// <summary>
 	/// The price is read from the parameters singleton on every call rather than stored, so a
 	/// changed parameter value shows up on the next call.
@@ -20,18 +65,18 @@
 		switch( service )
 		{
 		case AtticusServices.BigParty:
-			return GameParametersDatabase.Instance.AtticusServiceBigPartyPrice;
+			return CheckPrice( service, GameParametersDatabase.Instance.AtticusServiceBigPartyPrice );
 		case AtticusServices.SafeFiring:
-			return GameParametersDatabase.Instance.AtticusServiceSafeFiringPrice;
+			return CheckPrice( service, GameParametersDatabase.Instance.AtticusServiceSafeFiringPrice );
 		case AtticusServices.OfficerSlot:
-			return GameParametersDatabase.Instance.AtticusServiceOfficerSlotPrice;
+			return CheckPrice( service, GameParametersDatabase.Instance.AtticusServiceOfficerSlotPrice );
 		case AtticusServices.DetectiveSlot:
-			return GameParametersDatabase.Instance.AtticusServiceDetectiveSlotPrice;
+			return CheckPrice( service, GameParametersDatabase.Instance.AtticusServiceDetectiveSlotPrice );
 		case AtticusServices.SecretAccount:
 			// SecretAccount is the only service whose price is a fixed 0 and not a database value.
 			return 0;
 		default:
-			throw new ApplicationException( "Invalid Atticus service: " + service );
+			throw InvalidService( service, "GetPrice" );
 		}
 	}
 
@@ -47,9 +92,9 @@
 			case AtticusServices.SecretAccount:
 				// The key depends on the enum member's name, so renaming a member changes the key
 				// and needs a matching text entry.
-				return TextDatabase.GetLocalizedText( "AtticusService" + service + "Title" );
+				return GetServiceText( service, "Title" );
  			default:
-				throw new ApplicationException( "Invalid Atticus service: " + service );
+				throw InvalidService( service, "GetTitle" );
 		}
 	}
 
@@ -63,9 +108,9 @@
 			case AtticusServices.OfficerSlot:
 			case AtticusServices.DetectiveSlot:
 			case AtticusServices.SecretAccount:
-				return TextDatabase.GetLocalizedText( "AtticusService" + service + "Description" );
+				return GetServiceText( service, "Description" );
 			default:
-				throw new ApplicationException( "Invalid Atticus service: " + service );
+				throw InvalidService( service, "GetDescription" );
 		}
 	}
 
@@ -79,9 +124,9 @@
 			case AtticusServices.OfficerSlot:
 			case AtticusServices.DetectiveSlot:
 			case AtticusServices.SecretAccount:
-				return TextDatabase.GetLocalizedText( "AtticusService" + service + "Hint" );
+				return GetServiceText( service, "Hint" );
 			default:
-				throw new ApplicationException( "Invalid Atticus service: " + service );
+				throw InvalidService( service, "GetHint" );
 		}
 	}
 
@@ -95,9 +140,9 @@
 			case AtticusServices.OfficerSlot:
 			case AtticusServices.DetectiveSlot:
 			case AtticusServices.SecretAccount:
-				return TextDatabase.GetLocalizedText( "AtticusService" + service + "BuyMessage" );
+				return GetServiceText( service, "BuyMessage" );
 			default:
-				throw new ApplicationException( "Invalid Atticus service: " + service );
+				throw InvalidService( service, "GetBuyMessage" );
 		}
 	}
 }
